The prize draw in the won-prize menu is a long ladder of hand-numbered ranges over a roll of 0 to 99. Changing one prize's odds or adding a prize means renumbering every range below it and rechecking that they still meet, with no gap or overlap. The percentage comment has to be kept in step by hand as well. Please turn the draw into something where each prize is listed once with its weight, and the odds follow from those weights. Today's prizes, amounts, icons and chances must stay exactly as they are.

Today `GetRandomPrize` rolls `Random.Range(0, 100)` and walks an else-if chain. Each branch tests a hand-written inclusive range, such as `rand >= 13 && rand <= 57` for 250 coins. Each branch then calls `AddPrize` with a prefs name, an amount and a hard-coded index into `prizeSprites`. The chances live in three places that must agree: the range bounds, the upper limit of 100 passed to `Random.Range`, and the comment above them. The bounds are also coupled to each other. Every lower bound is the previous upper bound plus one.

This makes the code fragile to edit. Suppose someone wants magnet at 4% instead of 3%. They have to shift magnet's upper bound and then every bound after it: aidkit, gear, shield and all four coin tiers. They also have to take a point away from some tier to keep the total at 100. If they miss one, they get either a dead gap, where a roll grants nothing and the label keeps the previous prize, or an overlap that silently shrinks a later tier. Adding a new prize has the same problem. None of this fails loudly. The first branch is also badly indented.

My plan is to describe the prizes as data. I will add a small nested struct with four fields: the prefs name, the amount, the sprite index and a weight. A static readonly array lists the ten entries in the current order. The draw then rolls `Random.Range(0, TotalWeight())` and walks the table. If the roll is below an entry's weight, that entry wins. Otherwise the weight is subtracted and the walk moves on. Each prize's chance is then just its weight over the sum of the weights. Changing one weight touches one line and nothing else has to be renumbered.

I considered making the table a serialized public field so designers could edit it in the inspector. That would add a serialized field to the menu, and existing scenes and the scene-building code that wires up `prizeSprites` would need to agree with it. It would also let odds drift away from what the code documents. A private static table keeps the data in code, where it is reviewed like any other change, and it touches no stored format. The prefs keys "halo", "coins" and the `session_` prefix stay exactly as they are. `AddPrize` keeps its signature and behaviour, so the saved counters and `DoublePrize` work as before.

The mapping must stay identical, not just similar in distribution. The weights in table order are 1, 1, 3, 3, 3, 2, 45, 30, 10, 2. They sum to 100, so `Random.Range(0, TotalWeight())` is the same call as today's `Random.Range(0, 100)`. The cumulative walk puts each roll in the same branch as the old ranges. Take rand = 12. The old chain gives shield, because 12 falls in 11 to 12. In the new walk, subtracting halo's 1, multiplier's 1 and the three 3s leaves 1, and 1 < 2 selects shield. Take rand = 58. The old chain gives 500 coins. The new walk leaves 45 after the first six entries (58 − 13). That is not below 45, so subtracting again leaves 0, which is below 30 and gives 500 coins. Rand = 57 leaves 44, below 45, so 250 coins, as before. Rand = 99 ends at 1 < 2, so 2500 coins, matching `rand >= 98 && rand <= 99`.

Entry order matters: the table is tried top to bottom. Since the sprite index is stored per entry, all four coin tiers keep pointing at index 6 and the other prizes keep indices 0 to 5. These match the order the scene setup fills `prizeSprites` with. An entry with weight 0 is never picked, because rand is never negative. That is a handy way to switch a prize off without deleting its line. If every weight were 0, `Random.Range(0, 0)` returns 0 for ints, the loop finds nothing and no prize is granted. That cannot happen with this table, so I won't add handling for it.

The walk returns as soon as it grants a prize, so exactly one `AddPrize` call happens per show, as with the old else-if chain. `TotalWeight` is recomputed per draw. Ten additions per menu show is negligible, and recomputing it means no cached total can fall out of step with the table.

The comment above the old ladder explains the chances by counting values in each range. That wording stops being true once the ranges are gone. I will move the percentages onto the table itself and say that each chance is the weight over the total, which is 100 here. The header comment at the top should also say the prize is drawn from a weighted table. The rest of the header stays accurate, since saving, session counters, display and doubling are unchanged.

Callers see nothing different. `ShowInStore` still calls `Show`, which still draws, and the label and icon are set through `AddPrize` as before. The existing scene test reads the icon's sprite name and the label value, calls `DoublePrize`, and expects the label to show twice the value. It keeps passing because `currentPrizeValue` is still set in `AddPrize`.

A useful new test would stub nothing. It would just check the table's invariants: the weights sum to 100, and every sprite index is below the length of `prizeSprites` as the scene builds it. A second test could run the draw many times and check that only the ten known combinations of icon and value ever appear. That would catch a mistyped entry far more cheaply than the old range ladder allowed.

@@ -1,5 +1,6 @@
 /*
- * A menu that grants a random prize each time it is shown. It adds the amount to a saved counter
+ * A menu that grants a random prize each time it is shown, drawn from a weighted prize table.
+ * It adds the amount to a saved counter
  * and to a matching session_ counter, shows the value and icon, and remembers the prize so
  * DoublePrize can grant it again. ShowInStore also keeps a Wallet, which DoublePrize refreshes
  * when one is set.
@@ -16,6 +17,39 @@
     int currentPrizeValue;
     string currentPrizePrefsName = string.Empty;
     Wallet wallet;
+
+    struct PrizeEntry
+    {
+        public string prefsName;
+        public int value;
+        public int spriteIndex;
+        public int weight;
+
+        public PrizeEntry(string _prefsName, int _value, int _spriteIndex, int _weight)
+        {
+            prefsName = _prefsName;
+            value = _value;
+            spriteIndex = _spriteIndex;
+            weight = _weight;
+        }
+    }
+
+    // Each entry's chance is its weight out of the total weight (100 here): halo and multiplier
+    // 1% each; magnet, aidkit and gear 3% each; shield 2%; then coins 250 at 45%, 500 at 30%,
+    // 1000 at 10% and 2500 at 2%. Entries are tried in this order; a weight of 0 disables one.
+    static readonly PrizeEntry[] prizeTable =
+    {
+        new PrizeEntry("halo", 1, 0, 1),
+        new PrizeEntry("multiplier", 1, 1, 1),
+        new PrizeEntry("magnet", 1, 2, 3),
+        new PrizeEntry("aidkit", 1, 3, 3),
+        new PrizeEntry("gear", 1, 4, 3),
+        new PrizeEntry("shield", 1, 5, 2),
+        new PrizeEntry("coins", 250, 6, 45),
+        new PrizeEntry("coins", 500, 6, 30),
+        new PrizeEntry("coins", 1000, 6, 10),
+        new PrizeEntry("coins", 2500, 6, 2),
+    };
 
     void Start()
     {
@@ -36,34 +70,29 @@
         wallet.UpdateValue();
     }
 
+    static int TotalWeight()
+    {
+        int total = 0;
+        foreach (PrizeEntry entry in prizeTable)
+            total += entry.weight;
+        return total;
+    }
+
     void GetRandomPrize()
     {
-        // rand is 0..99, so each branch's chance equals its count of values: halo and multiplier
-        // 1% each; magnet, aidkit and gear 3% each; shield 2%; then coins 250 at 45%, 500 at 30%,
-        // 1000 at 10% and 2500 at 2%.
-        int rand = Random.Range(0, 100);
+        // rand falls in 0..total-1; walking the table, the first entry whose weight exceeds
+        // what is left of rand wins, so each entry covers exactly weight values of rand.
+        int rand = Random.Range(0, TotalWeight());
 
-        if(rand ==0)
-        AddPrize("halo", 1, prizeSprites[0]);
-        else if (rand == 1)
-            AddPrize("multiplier", 1, prizeSprites[1]);
-        else if (rand >= 2 && rand <= 4)
-            AddPrize("magnet", 1, prizeSprites[2]);
-        else if (rand >= 5 && rand <= 7)
-            AddPrize("aidkit", 1, prizeSprites[3]);
-        else if (rand >= 8 && rand <= 10)
-            AddPrize("gear", 1, prizeSprites[4]);
-        else if (rand >= 11 && rand <= 12)
-            AddPrize("shield", 1, prizeSprites[5]);
-
-        else if (rand >= 13 && rand <= 57)
-            AddPrize("coins", 250, prizeSprites[6]);
-        else if (rand >= 58 && rand <= 87)
-            AddPrize("coins", 500, prizeSprites[6]);
-        else if (rand >= 88 && rand <= 97)
-            AddPrize("coins", 1000, prizeSprites[6]);
-        else if (rand >= 98 && rand <= 99)
-            AddPrize("coins", 2500, prizeSprites[6]);
+        foreach (PrizeEntry entry in prizeTable)
+        {
+            if (rand < entry.weight)
+            {
+                AddPrize(entry.prefsName, entry.value, prizeSprites[entry.spriteIndex]);
+                return;
+            }
+            rand -= entry.weight;
+        }
     }
 
     void AddPrize(string playerPrefsName, int value, Sprite prizeSprite)
